A bridge unit can record wrong neighbours. SetAdjacentEdge on BridgeEdgeUnit accepts the unit's own old or new border edge as if it were a neighbouring cross edge. That uses up one of the two sides, so a real neighbour arriving later can be lost. Also, when a side is recorded again after being emptied, the unit linked there earlier stays, even if it belongs to a different edge. Only genuine cross edges should take a side, and recording a side should never leave a mismatched unit on it. Recording ordinary neighbours must work as it does now.

BridgeEdgeUnit describes one cross edge of a bridge. It holds the edge itself, the old and new border edges it runs between, and two sides, A and B, each with a neighbouring cross edge and a link to that neighbour's unit. SetAdjacentEdge fills the sides in order of arrival. Its comment says that it records a neighbouring cross edge, but the condition at the top rejects only null, the unit's own edge, and an edge already held on one of the sides. Everything else is accepted.

That leaves out the two edges the unit knows for certain are not neighbours. edgeOld and edgeNew lie along the rims of the bridge, not across it. They share a vertex with the cross edge, so any code that goes round a bridge face collecting what touches the edge can easily come across them. I don't know that a caller hands them over today; that still has to be checked. The method has the information to refuse them, though, and its own description says they do not belong.

The cost of accepting one is more than a stray reference, because there are only two sides and a third edge is dropped without a word. Take a unit with edge e2, edgeOld o1 and edgeNew n1, and call SetAdjacentEdge with o1, e1 and e3 in that order. Under the present lines o1 passes the check and becomes adjEdgeA, e1 becomes adjEdgeB, and e3 finds both sides taken. The unit then claims a rim edge as a neighbour and has lost a real one. With the border edges refused, o1 changes nothing, e1 goes to side A and e3 to side B.

The second fault is in the pairing of edge and unit. adjEdgeA and adjBridgeEdgeUnitA are separate public fields, and the method writes only the first. Suppose side A held e1 with the unit of e1, something sets adjEdgeA back to null, and e4 is then recorded. Today adjEdgeA becomes e4 while adjBridgeEdgeUnitA still refers to the unit whose edge is e1. Anyone following the link from that side ends up on a different cross edge from the one the side names. After the fix the old link is dropped and the side holds e4 with no unit until one is linked.

For the border edges I want the refusal inside the method and not left to its callers. The unit already carries both edges, so every caller gets the same answer without repeating the comparison. I put it in a small private test with a name, because the reason for refusing a rim edge differs from the reason for ignoring a repeat. The early return therefore splits in two: one condition for edges that can never be neighbours, one for neighbours already recorded. Both still return quietly, as the method does now for input it has no use for.

For the link I considered turning the edge fields into properties that clear the unit on every assignment. That would also catch direct writes, but it goes further than I like. Code that replaces an edge might assign the neighbour's field first and update the other unit's edge a moment later, and a setter would cut a link that was about to be right again. Checking only at the point where SetAdjacentEdge fills an empty side is narrower and leaves the fields as plain fields. The price is that someone who writes adjEdgeA directly is still responsible for the unit beside it.

I also don't clear the link blindly. If the unit already on the side has the recorded edge as its own, the pair is correct and should survive, so that linking first and recording afterwards still works. A null link simply stays null. The model designer builds these units from cross edge instances and later runs over them in a nested loop, probably to link them. On freshly built units the links are still empty when edges are recorded, so that sequence should give what it gives today.

A few edge cases need care. If edgeOld or edgeNew is null, the comparison cannot match, because a null argument has already been rejected. Repeating a neighbour remains harmless and leaves its link alone. A third genuine neighbour is still ignored, since the unit has only two sides and nothing here tells which of three should win. An inner cross edge sits between two bridge faces, but the unit keeps a single border pair, so a border edge of the other face can still get through; stopping that needs information the unit is not given.

BridgeEdgeUnit is a partial class, so the two private helpers need names that do not clash with members declared in its other part. I choose fairly specific ones, and a build will settle it. The comments need attention too: the class summary and the method summary should state the border rule and what happens to the link, and the four neighbour fields deserve a line each, because their pairing is exactly what goes wrong.

Tests should pin down the o1, e1, e3 sequence above, once with the old border edge and once with the new one, expecting e1 on side A and e3 on side B. A second test should empty side A while its unit is linked, record a different edge, and expect a null link; its counterpart records the linked unit's own edge and expects the link to remain. Both belong on side B as well, since each side is written separately. Finally, a plain run of two ordinary neighbours with a repeat between them should fill A and then B.

@@ -49,16 +49,29 @@
 
         /// <summary>
         /// A cross edge of a bridge between an old and a new border edge, with the cross edges (and
-        /// their units) next to it on either side.
+        /// their units) next to it on either side. The border edges run along the bridge, not across
+        /// it, so they are never recorded as neighbours.
         /// </summary>
         public partial class BridgeEdgeUnit
         {
             public Edge edge;
             public Edge edgeOld;
             public Edge edgeNew;
+            /// <summary>
+            /// Neighbouring cross edge on side A, the side that is filled first. Null while open.
+            /// </summary>
             public Edge adjEdgeA;
+            /// <summary>
+            /// Neighbouring cross edge on side B. Null while open.
+            /// </summary>
             public Edge adjEdgeB;
+            /// <summary>
+            /// Unit of adjEdgeA, or null while none is linked.
+            /// </summary>
             public BridgeEdgeUnit adjBridgeEdgeUnitA;
+            /// <summary>
+            /// Unit of adjEdgeB, or null while none is linked.
+            /// </summary>
             public BridgeEdgeUnit adjBridgeEdgeUnitB;
             public ArrayList divisionVertices;
 
@@ -70,22 +83,52 @@
             }
 
             /// <summary>
-            /// Records a neighbouring cross edge, first on side A, then on side B.
+            /// Records a neighbouring cross edge, first on side A, then on side B. The border edges of
+            /// this unit are ignored, so they cannot take the place of a real neighbour. A unit still
+            /// linked on the side being filled is dropped if it belongs to another edge.
             /// </summary>
             public void SetAdjacentEdge(Edge adjEdge)
             {
-                if (adjEdge == null || adjEdge == this.edge || adjEdge == adjEdgeA || adjEdge == adjEdgeB)
+                if (adjEdge == null || adjEdge == this.edge || IsOwnBorderEdge(adjEdge))
+                {
+                    return;
+                }
+                // Already recorded on one of the sides.
+                if (adjEdge == adjEdgeA || adjEdge == adjEdgeB)
                 {
                     return;
                 }
                 if (adjEdgeA == null)
                 {
                     adjEdgeA = adjEdge;
+                    adjBridgeEdgeUnitA = KeepLinkIfMatching(adjBridgeEdgeUnitA, adjEdge);
                 }
                 else if (adjEdgeB == null)
                 {
                     adjEdgeB = adjEdge;
+                    adjBridgeEdgeUnitB = KeepLinkIfMatching(adjBridgeEdgeUnitB, adjEdge);
                 }
+            }
+
+            /// <summary>
+            /// True for the old or new border edge of this unit. Such an edge shares a vertex with the
+            /// cross edge, but it is part of the rim of the bridge.
+            /// </summary>
+            private bool IsOwnBorderEdge(Edge candidate)
+            {
+                return candidate == this.edgeOld || candidate == this.edgeNew;
+            }
+
+            /// <summary>
+            /// Returns the linked unit if it belongs to the edge just recorded, otherwise null.
+            /// </summary>
+            private static BridgeEdgeUnit KeepLinkIfMatching(BridgeEdgeUnit linkedUnit, Edge recordedEdge)
+            {
+                if (linkedUnit == null || linkedUnit.edge != recordedEdge)
+                {
+                    return null;
+                }
+                return linkedUnit;
             }
         }
     }
